Verifying a loading scheme says nothing about its minimum height. A scheme whose minimum is negative, or lies above the scheme's own height, passes as long as its height and alternates are fine. Verification should fail for such a scheme and add a message giving the offending values, so that an impossible height range is noticed. Messages reported today should keep their text and order.

Verify is the place where a LoadingScheme reports what is wrong with itself. Its summary promises a height between 0 and 1000 and alternates whose height agrees with the scheme's to within 0.001. It promises nothing about the minimum height, and the method returns its result straight after the alternates have been gone through. Yet the minimum and the height together describe one range, and a range whose lower end sits above its upper end cannot match any hole. The alternatives dialog reads both values from the scheme, so a bad pair does not stay inside this class.

Take a scheme with Height 10 and MinHeight 12, whose alternates are otherwise in order. Today Verify returns true and has nothing to say about the minimum. With the new check it returns false and the list gains "LoadingScheme minimum height 12 is above scheme height 10". A MinHeight of -1 with the same Height gives "LoadingScheme invalid minimum height -1". The schemes that the loading rule builds with a minimum of 0 and a height of 50 meet neither condition, so they gain no message.

I could instead correct the minimum whenever it conflicts with the height, but that would silently alter a design while it is only being checked. Verify already has a way to tell the caller, through the messages list and the boolean, and reporting leaves the choice of the right value to the user. I put the two conditions in a small private method beside Verify, because they concern only the scheme's own range and not the alternates. Running it last means that the existing messages come first, in the order they have now, and the new ones follow them.

The boundaries need some care. A minimum equal to the height is a degenerate range but not an inverted one, so I accept it. The heights are doubles, and the alternates are already allowed to differ by 0.001, so I use the same allowance here: 10.0005 against a height of 10 passes, while 10.01 fails. The lower bound is a plain comparison with zero. Verify keeps checking after a failure, and the new part does the same, so a scheme with a height of -5 and a minimum of 0 gets the message about the minimum being above the height as well as whatever is said about the height itself. That is a little redundant but true.

The visible effect is that a design holding such a scheme can now fail verification where it used to pass, which is the intention. The alternates probably have checks of their own, and it is worth looking at whether they already mention the minimum, to avoid saying the same thing twice. Tests should pin down the 10 and 12 case with its exact message, the negative minimum, the equal pair, a value just inside the tolerance, and the 0 and 50 pair gaining no message. The summary of Verify has to state the new range too.

@@ -124,9 +124,10 @@
 		}
 
 		/// <summary>
-		/// Accepts heights from 0 to 1000. It keeps checking after a failure, so messages collects
-		/// every problem, including alternates whose height differs from the scheme's by more than
-		/// 0.001.
+		/// Accepts heights from 0 to 1000 and minimum heights from 0 up to the scheme's height. It
+		/// keeps checking after a failure, so messages collects every problem, including alternates
+		/// whose height differs from the scheme's by more than 0.001. Problems with the minimum
+		/// height are added last.
 		/// </summary>
 		public bool Verify(List<string> messages)
 		{
@@ -145,7 +146,28 @@
 					success = false;
 				}
 			}
+			success &= VerifyMinHeight(messages);
 			return success;
+		}
+
+		/// <summary>
+		/// Reports a minimum height that is negative or lies above Height by more than 0.001. A
+		/// minimum equal to Height is accepted.
+		/// </summary>
+		private bool VerifyMinHeight(List<string> messages)
+		{
+			var valid = true;
+			if (MinHeight < 0)
+			{
+				messages.Add(String.Format("LoadingScheme invalid minimum height {0}", MinHeight));
+				valid = false;
+			}
+			if (MinHeight > Height + 0.001)
+			{
+				messages.Add(String.Format("LoadingScheme minimum height {0} is above scheme height {1}", MinHeight, Height));
+				valid = false;
+			}
+			return valid;
 		}
 
 		private void SetHeight(double value)
